The force detail cell says nothing when its wiring is wrong. A bind key that matches no known slot is dropped silently, a button whose key is misspelled never gets a click handler, and clicking a cell button that has no callback does nothing at all. Whoever edits the prefab only sees an empty picture or a dead button, or a null reference somewhere else. Please make these three situations visible in the Unity console, naming the key or button and pointing at the object concerned. Correct keys should stay quiet, and binding and clicks should otherwise behave as they do now.

The cell is wired entirely by strings. BindOnAwake switches on dataBind.key and stores a component in a slot, and BindModule switches on the same kind of key to attach a click listener. Neither switch has a default branch, so a key that differs by one character falls through and leaves no trace. The comment above the first switch even says so: such a key is ignored, and a slot whose key never arrives stays null. The click listeners have the same habit, because each checks its btnAction entry and simply returns when that entry is null.

The trouble is that the symptom shows up far from the cause. The list code waits on isDone and then writes to entries such as forceName[i].text and forceIcon[i].sprite. isDone is set by force_icon_1 alone, so a cell with one bad key elsewhere still counts as ready, and the failure is a null reference in the list code that mentions no key. The place that knows the offending key is the switch that fails to match it, so that is where I want the message.

Take an object keyed force_name3 instead of force_name_3. Today no case matches, nothing is stored and nothing is printed; forceName[2] stays null unless some other object supplies the right key. With a default branch the slot is still empty, but the console shows a warning containing "force_name3" and the name of the object, and passing dataBind as the log context lets the editor highlight it. The warning does not repair the binding, which is right: guessing the intended slot would hide the prefab mistake.

Buttons need some care. The base class probably offers the button objects to BindOnAwake as well as to BindModule, though that still has to be checked. If it does, a plain default warning would complain about btn_forceCell1 to btn_forceCell4 in every healthy cell. The reverse can also happen: an object with a Button may carry a key that BindOnAwake handles, such as a panel key. So I split the responsibility by the btn_ prefix. BindOnAwake reports only keys without it, BindModule only keys with it, and one bad key produces one message rather than two. A button keyed btn_forceCell5 gets no listener today and no message; afterwards it still gets no listener, but BindModule warns about it. A btn_ key on an object that never reaches BindModule stays silent, and I accept that rather than risk false alarms.

A null key also lands in the default branch of a string switch, so the prefix test must not dereference it. With the null check first, BindOnAwake reports an empty key in quotes, which is useful, and BindModule stays quiet. The comparison is ordinal because these are identifiers, not text for players.

For the clicks, the four listeners repeat the same null check with a different index. Adding a message to each would mean four copies of a string that can drift apart, so I move the check into one private method that takes the index. It still reads btnAction at click time, so a callback set or replaced after binding keeps working. If btnAction[1] is null, clicking the second button does nothing today; afterwards it prints a line naming btn_forceCell2 and still does nothing else. If the entry is set, it is invoked exactly once per listener call, as before.

I make the click message a plain log rather than a warning. An unset callback may be deliberate in a list that only displays forces, whereas an unmatched key is almost certainly a mistake. The cost is small: key warnings appear once per bad object for each cell that binds, and the click line appears only when someone clicks. Two comments describe the silent behaviour and have to change with it, along with the doc text on btnAction.

A test should feed BindOnAwake an unknown key and expect one warning containing it, then a known key and a btn_ key and expect none. BindModule needs the mirror image: a warning for btn_forceCell5, silence for force_panel_1. Finally, clicking with a null entry should log without throwing, and assigning that entry afterwards and clicking again should run it once with no message.

@@ -41,7 +41,8 @@
 	public Text[] upgradingTimer;
 	/// <summary>
 	/// One click callback per entry; the listeners read them at click time, so they can be set or
-	/// replaced at any point after binding.
+	/// replaced at any point after binding. A click on an empty entry is logged and has no other
+	/// effect.
 	/// </summary>
 	public Action[] btnAction;
 	/// <summary>
@@ -78,8 +79,8 @@
 	public override void BindOnAwake (DataBind dataBind)
 	{
 		// Keys end in a number from 1 to 4 that becomes index 0 to 3, so force_name_3 goes to
-		// forceName[2]. A key that matches no case is ignored, and a slot whose key never arrives
-		// stays null.
+		// forceName[2]. A key that matches no case fills nothing and is reported by the default
+		// branch, unless it is a button key; a slot whose key never arrives stays null.
 		switch (dataBind.key) {
 		case "force_icon_1":
 			isDone = true;
@@ -272,6 +273,11 @@
 		case "icon_soldiertag4":
 			attackType [3] = dataBind.GetComponent<MyImage>();
 			break;
+		default:
+			// Button keys belong to BindModule, which reports the unknown ones itself.
+			if (!IsButtonKey (dataBind.key))
+				Debug.LogWarning ("ViewForceDetailCellMapper: no slot for key \"" + dataBind.key + "\" on " + dataBind.name, dataBind);
+			break;
 		}
 	}
 
@@ -281,31 +287,46 @@
 		// twice makes one click run its action twice.
 		switch (dataBind.key) {
 		case "btn_forceCell1":
-			// The lambda reads btnAction[0] when the click happens instead of capturing its value
-			// now; if the slot is null, the click does nothing.
+			// btnAction[0] is read when the click happens instead of being captured now; if the
+			// slot is null, the click is only logged.
 			button.onClick.AddListener (() => {
-				if (btnAction [0] != null)
-					btnAction [0] ();
+				RunButtonAction (0);
 			});
 			break;
 		case "btn_forceCell2":
 			button.onClick.AddListener (() => {
-				if (btnAction [1] != null)
-					btnAction [1] ();
+				RunButtonAction (1);
 			});
 			break;
 		case "btn_forceCell3":
 			button.onClick.AddListener (() => {
-				if (btnAction [2] != null)
-					btnAction [2] ();
+				RunButtonAction (2);
 			});
 			break;
 		case "btn_forceCell4":
 			button.onClick.AddListener (() => {
-				if (btnAction [3] != null)
-					btnAction [3] ();
+				RunButtonAction (3);
 			});
 			break;
+		default:
+			// Other keys on an object with a button are left to BindOnAwake.
+			if (IsButtonKey (dataBind.key))
+				Debug.LogWarning ("ViewForceDetailCellMapper: no click handler for key \"" + dataBind.key + "\" on " + dataBind.name, dataBind);
+			break;
 		}
 	}
+
+	private void RunButtonAction (int index)
+	{
+		// A plain log, not a warning: a list may leave its buttons without callbacks on purpose.
+		if (btnAction [index] != null)
+			btnAction [index] ();
+		else
+			Debug.Log ("ViewForceDetailCellMapper: btn_forceCell" + (index + 1) + " clicked with no action set on " + name, this);
+	}
+
+	private static bool IsButtonKey (string key)
+	{
+		return key != null && key.StartsWith ("btn_", StringComparison.Ordinal);
+	}
 }
